The progress bar methods should follow one set of rules. Today a bar with a maxValue of 0 can read "NaN%" and gets an infinite slider value once currentValue is 1 or more, and a negative currentValue empties the slider while the label shows a negative percentage. Both cases, and a negative maxValue, should give an empty slider and "0%". ProgressBarNoneText and the ProgressBar overload taking only a percent should also tolerate a missing bar or UISlider, as the three-argument ProgressBar does. Percentages supplied by callers must display as before, and the "LabelLevelValue" requirement stays.

Apart from ProgressBarMaxinum, the progress bar methods all do the same job, which is to turn a pair of integers or a supplied percentage into a slider value and, in some overloads, label texts. Each overload that does not take a level carries its own version of that work, and the versions do not agree. The places where they differ are the places where a player can see nonsense on the screen.

The first problem is the ratio. The three-argument ProgressBar tests currentValue < 1 and otherwise divides currentValue by maxValue for the slider. It then divides a second time for the "LabelProgress" text, and that second division has no test at all. The three-argument ProgressBarNoneText has a third copy of the division. None of the three looks at maxValue.

Take currentValue 0 and maxValue 0 in the three-argument ProgressBar. The slider gets 0, because currentValue is below 1. The label divides 0f by 0f, rounds NaN and reads "NaN%". With currentValue 5 and maxValue 0, the slider is assigned positive infinity and the label shows the runtime's text for infinity followed by a percent sign. Under the shared rule, both pairs give a ratio of 0, so the slider is 0 and the label reads "0%".

Negative input shows the same disagreement without any division by zero. For currentValue -5 and maxValue 100 the slider is 0 today, while the label reads "-5%". With a single ratio feeding both, the slider stays at 0 and the label reads "0%". "LabelCurrentValue" still receives "-5", because that label reports the raw number and not the progress.

I want the rule in one place, so I introduce GetProgressRatio. It returns 0 when currentValue or maxValue is below 1, and otherwise performs the same float division as now. Ordinary bars are therefore unaffected: 30 of 120 gives 0.25 for the slider and "25%" for the label under both the present and the new lines.

I considered treating a maxValue of 0 as a full bar, since an infinite slider value probably ends up clamped to full inside UISlider. I prefer empty, because 0 of 0 already sets the slider to 0, and a bar with no maximum has no progress to show. A negative maxValue falls under the same test. Without it, 5 of -10 would give a slider value of -0.5 and a label of "-50%".

I do not clamp values above the maximum. Today 150 of 100 assigns 1.5 to the slider and writes "150%", and the new ratio does exactly the same. Capping it would alter a result that is at least arithmetically meaningful, and nothing in this problem calls for that.

The second problem is what each overload demands of the bar. The three-argument ProgressBar checks progressBar and the UISlider before using them. The overload taking currentValue, maxValue and percent calls GetComponent on the bar and assigns sliderValue straight away, and so do both ProgressBarNoneText overloads. A prefab that works with one method therefore throws a NullReferenceException with another. SetProgressSlider applies the tolerant behaviour everywhere, and I choose that direction because making the three-argument overload stricter could break bars that work now.

The cost is that a wrongly wired prefab no longer announces itself with an exception in those three overloads. That is a real loss for whoever builds the prefab, but it is already how the three-argument overload treats a missing slider. One consistent behaviour is easier to reason about than a failure that depends on the parameter list.

The label code is the third duplication. The percent overload repeats the lookups for "LabelCurrentValue", "LabelMaxValue" and "LabelProgress" that the three-argument overload also needs. I let the existing null-checked block become the body of SetProgressLabels, and both overloads call it. The percentage comes in on the 0 to 100 scale, so the three-argument overload passes ratio * 100 and the other passes its percent argument directly. The parameter is a double because System.Math.Round already receives its value as a double at this point, so the rounding sees the same kind of number as before.

The supplied percentage needs care. With currentValue 0 and percent 45.67, the present code sets the slider to 0 and still writes "45.7%". It would be tempting to force the label to "0%" here as well, but the caller computed that figure, and it may be more precise than the integers: MainUICityPlayer passes tp, max_tp and tp_per together. I keep the label as supplied and say so in the summary comment. The two percent scales also stay as they are, so ProgressBar divides by 100 and ProgressBarNoneText does not.

I leave the level label alone. The summary next to the new helpers says that the bar must contain "LabelLevelValue", and that remains a separate requirement of the overload that takes a level. No public signature changes, so the call in AdventureManager.BattleActions that passes beforeValue and maxValue to ProgressBarNoneText still compiles, and it gets the same slider value whenever maxValue is at least 1.

The comments have to move with the code. The summary of the three-argument overload calls it the most defensive one, which stops being true. The remark about "NaN%" describes the fault itself, and the percent overload's note that the bar must carry a UISlider becomes wrong. I also add a sentence to the header comment of the class, so that the next overload is built on the shared helpers instead of on another copy.

A test should pin down the pairs 0 of 0, 5 of 0, -5 of 100 and 5 of -10, each with slider 0 and "0%", alongside 30 of 120 with 0.25 and "25%" and 1 of 3 with "33.3%". For the percent overload it should check 45.67 with a positive currentValue, which gives 0.4567 and "45.7%", and again with currentValue 0, where only the slider drops to 0. Finally, it should call the percent overload and both ProgressBarNoneText overloads on an object without a UISlider and on a null bar, and expect no exception.

@@ -5,7 +5,8 @@
  * money and comma-separated floats. The recursive name search (Find and FindChild) ties most of it
  * together: AttachChild uses it to spot duplicates, SystemMessage to reuse its popup, and the
  * progress bar methods to reach their labels. Lookups match exact names, so instantiated objects
- * are found by their Unity "(Clone)" suffix.
+ * are found by their Unity "(Clone)" suffix. The progress bar overloads share one ratio rule, one
+ * slider setter and one label writer, so they treat odd values and incomplete bars alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -342,6 +343,37 @@
     }
 
     /// <summary>
+    /// Progress as a 0-based fraction for both slider and label. A currentValue or maxValue below 1
+    /// counts as no progress, so the division never yields NaN or Infinity. Values above maxValue
+    /// are not capped.
+    /// </summary>
+    private static float GetProgressRatio(int currentValue, int maxValue)
+    {
+        if (currentValue < 1 || maxValue < 1)
+        {
+            return 0;
+        }
+
+        return (float)currentValue / (float)maxValue;
+    }
+
+    /// <summary>
+    /// Does nothing when the bar is null or carries no UISlider.
+    /// </summary>
+    private static void SetProgressSlider(GameObject progressBar, float ratio)
+    {
+        if (null == progressBar)
+            return;
+
+        UISlider sliderBar = progressBar.GetComponent<UISlider>();
+
+        if (null != sliderBar)
+        {
+            sliderBar.sliderValue = ratio;
+        }
+    }
+
+    /// <summary>
     /// The bar must contain an object named "LabelLevelValue", because the FindChild result is
     /// dereferenced directly. The slider and value labels are then handled by the three-argument
     /// overload.
@@ -369,30 +401,25 @@
     }
 
     /// <summary>
-    /// The most defensive overload: the bar, the slider and every label are checked for null before
-    /// use. For example, 30 of 120 sets the slider to 0.25 and LabelProgress to "25%".
+    /// Slider and label use the same ratio. For example, 30 of 120 sets the slider to 0.25 and
+    /// LabelProgress to "25%", while 5 of 0 gives 0 and "0%".
     /// </summary>
     public static void ProgressBar(GameObject progressBar, int currentValue, int maxValue)
     {
+        float ratio = GetProgressRatio(currentValue, maxValue);
+
+        SetProgressSlider(progressBar, ratio);
+        SetProgressLabels(progressBar, currentValue, maxValue, ratio * 100);
+    }
+
+    /// <summary>
+    /// Fills the value labels the bar has and skips the ones it lacks. percent is on a 0 to 100
+    /// scale.
+    /// </summary>
+    private static void SetProgressLabels(GameObject progressBar, int currentValue, int maxValue, double percent)
+    {
         if (null != progressBar)
         {
-            UISlider sliderBar = progressBar.GetComponent<UISlider>();
-
-            if (null !=  sliderBar)
-            {
-                // Values below 1 set the slider to 0 without dividing. A maxValue of 0 does not
-                // throw, because float division yields Infinity.
-                if (currentValue < 1)
-                {
-                    sliderBar.sliderValue = 0;
-                }
-                else
-                {
-                    float percent = (float)currentValue / (float)maxValue;
-                    sliderBar.sliderValue = percent;
-                }
-            }
-
             GameObject child = Function.FindChild(progressBar, "LabelCurrentValue");
 
             if (null != child)
@@ -425,67 +452,22 @@
 
                 if (null != label)
                 {
-                    // The label is computed separately from the slider and rounded to one decimal:
-                    // 1 of 3 shows "33.3%". If both values are 0, the result is NaN and the label
-                    // reads "NaN%".
-                    float percent = (float)currentValue / (float)maxValue;
-                    label.text = System.Math.Round((percent * 100), 1).ToString() + "%";
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Here percent is on a 0–100 scale: the slider gets percent / 100 and the label shows percent
-    /// rounded. For example, 45.67 gives a slider of 0.4567 and "45.7%". The bar must carry a
-    /// UISlider, since it is not null-checked.
-    /// </summary>
-    public static void ProgressBar(GameObject progressBar, int currentValue, int maxValue, float percent)
-    {
-        if(currentValue < 1)
-        {
-            progressBar.GetComponent<UISlider>().sliderValue = 0;
-        }
-        else
-        {
-            progressBar.GetComponent<UISlider>().sliderValue = percent / 100;
-        }
-
-        GameObject child = Function.FindChild(progressBar, "LabelCurrentValue");   
-
-            // if(child) uses Unity's Object-to-bool conversion, which is false for null or
-            // destroyed objects.
-            if(child)
-            {
-            UILabel label = child.GetComponent<UILabel>();
-
-                if (null != label)
-                {
-                    label.text = currentValue.ToString();
-                }
-            }
-
-        child = Function.FindChild(progressBar, "LabelMaxValue");
-            if(child)
-            {
-            UILabel label =     child.GetComponent<UILabel>();
-
-                if (null != label)
-                {
-                    label.text = maxValue.ToString();
-                }
-            }
-
-        child = Function.FindChild(progressBar, "LabelProgress");
-            if(child)
-            {
-            UILabel label = child.GetComponent<UILabel>();
-
-                if (null != label)
-                {
+                    // Rounded to one decimal: 1 of 3 shows "33.3%".
                     label.text = System.Math.Round(percent, 1).ToString() + "%";
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Here percent is on a 0–100 scale: the slider gets percent / 100 and the label shows percent
+    /// rounded. For example, 45.67 gives a slider of 0.4567 and "45.7%". A currentValue below 1
+    /// empties the slider, but the label still shows the percent the caller supplied.
+    /// </summary>
+    public static void ProgressBar(GameObject progressBar, int currentValue, int maxValue, float percent)
+    {
+        SetProgressSlider(progressBar, currentValue < 1 ? 0 : percent / 100);
+        SetProgressLabels(progressBar, currentValue, maxValue, percent);
     }
 
     /// <summary>
@@ -494,14 +476,7 @@
     /// </summary>
     public static void ProgressBarNoneText(GameObject progressBar, int currentValue, int maxValue, float percent)
     {
-        if (currentValue < 1)
-        {
-            progressBar.GetComponent<UISlider>().sliderValue = 0;
-        }
-        else
-        {
-            progressBar.GetComponent<UISlider>().sliderValue = percent; 
-        }
+        SetProgressSlider(progressBar, currentValue < 1 ? 0 : percent);
     }
 
     /// <summary>
@@ -510,15 +485,7 @@
     /// </summary>
     public static void ProgressBarNoneText(GameObject progressBar, int currentValue, int maxValue)
     {
-        if (currentValue < 1)
-        {
-            progressBar.GetComponent<UISlider>().sliderValue = 0;
-        }
-        else
-        {
-            float percent = (float)currentValue / (float)maxValue;
-            progressBar.GetComponent<UISlider>().sliderValue = percent;
-        }
+        SetProgressSlider(progressBar, GetProgressRatio(currentValue, maxValue));
     }
 
     /// <summary>
